Marking a scan as created works on any scan id, whatever state the scan is in. A second call for the same scan overwrites its creation time, and a scan that was never meant for an agent gets stamped too, although neither scan lookup would return it. The lookups also each spell out for themselves what counts as pending. We want one meaning of "pending" behind both lookups and the marking. Marking a scan that is not pending should quietly leave it untouched, so the first creation time survives. What the lookups return must not change.

Three statements here deal with the same idea, a scan that waits for an agent, and they do not agree on how to say it. The next-scan query asks for a null dteCreated and a lintDetectMethodId in (5,7). The lookup by id asks for a null dteCreated and writes the methods as two comparisons joined by OR. The update that marks a scan as created asks for nothing except a matching intDetectId. The first two mean the same thing in different words, and the third leaves the rule out altogether.

The missing rule in the update is what matters for the data. Once dteCreated is set, both lookups stop returning the scan, so the first marking is the moment the scan leaves the pending state. The update does not notice whether that has already happened. A repeated request, or two requests that both picked up the scan before either marked it, ends with the later call replacing the earlier time, and the column then no longer says when the scan was first marked.

Take scan 42, with options method 5 and dteCreated already set to 09:00, and a second marking call at 09:05. Under the present statement the where clause only compares intDetectId with 42, so the row matches and dteCreated becomes 09:05. With the pending rule in the where clause, dteCreated is not null, no row matches, and 09:00 stays. A first call on the same scan while dteCreated is still null matches in both forms and writes the server's UTC time and method 7.

The second case is a scan whose options carry some other method, say 3, with dteCreated null. Neither lookup would ever return it, yet the present update stamps it and sets its DetectSourceMethod to 7, as if an agent had handled it. With the full rule the join finds an options row, but 3 is not among 5 and 7, so the scan is left alone. An unknown id matches nothing today and matches nothing afterwards.

I could add only a null check on dteCreated to the update. That would protect the first stamp, but it would leave the method half of the rule out, and there would then be three differing versions of pending instead of two and a gap. The better course is to write the rule once and build all three statements from it. A change to which methods an agent serves then happens in one spot, and the lookups and the marking cannot drift apart.

The rule needs the options table, so I share two pieces: the join of tblDetect and tblDetectOpts under the aliases D and DO, and the condition over those aliases. The next-scan query already has exactly that shape and just puts its node filter in front. The lookup by id has the same join with the word inner, which makes no difference. The update becomes an update of D with a from clause, which SQL Server accepts; its syntax is already assumed by top 1 and getutcdate. If a scan had two matching options rows, the update would still write that one scan row with the same values.

Reading the scan first and updating only when the lookup finds something would be another route, but it costs an extra round trip and leaves a gap between the check and the write. Keeping the condition inside the update means the test and the stamp belong to one statement. For two calls that arrive close together that is the arrangement I want, because the second should judge the row after the first has finished with it.

The method returns a plain Task, so it has no way to say that nothing was stamped. Throwing would turn a harmless repeat into a failure for callers that get a normal completion today. I therefore let the call complete quietly and state that in the comment beside the command. The signature stays as it is, since the repository implements IAgentRepository and that contract probably declares the same method.

The two method numbers get names taken from the existing SQL remark, which reads Automatically, Autonomous agent next to 5 and 7. That remark cannot move into the shared text safely: a double dash comments out the rest of its line wherever the text is inserted, so the explanation belongs in C# instead. The condition must also stay a chain of and terms, because each statement sets it beside its own filter. An unbracketed or would change the grouping, and the comment on the shared piece says so.

Only the fixed fragments and the two integer constants go into the statement text; objectId, scanId and method remain parameters. The fragment that contains the integers has to be a static readonly string, since C# does not allow an int constant inside a constant interpolated string. The join contains no numbers and can be a const. The header comment also needs attention, because it describes the pending rule and how marking relates to it, and it should now say that marking a scan that is not pending does nothing.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. They should mark a pending scan with method 5 and another with method 7 and see both stamped with DetectSourceMethod 7, then mark one again and find dteCreated unchanged. A scan with method 3 should keep its null dteCreated and its old DetectSourceMethod. For the lookups, a pending scan should come back by id and as the node's next scan, and disappear from both after marking, with the earliest dteRqCreated still winning when several wait.

@@ -3,8 +3,10 @@
  * finds the earliest pending scan for a node, loads a pending scan by id, marks a scan as created,
  * and reads two service settings. Each method opens its own scope and passes that scope's
  * transaction and the cancellation token with its command. A scan counts as pending while
- * dteCreated is null and its options use method 5 or 7, so UpdateScanCreatedDateAsync removes it
- * from what both scan queries return.
+ * dteCreated is null and its options use method 5 or 7. That rule is written once, in
+ * PendingScanSource and PendingScanCondition, and both scan queries and
+ * UpdateScanCreatedDateAsync are built from it. Marking a pending scan takes it out of what the
+ * queries return; marking any other scan changes nothing, so the first creation stamp stays.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.Context.DB;
@@ -17,6 +19,21 @@
 {
     public class AgentRepository(IDbContext dbContext) : BaseRepository(dbContext), IAgentRepository
     {
+        // Detect methods whose scans are handed to an agent: Automatically, Autonomous agent.
+        private const int AutomaticMethodId = 5;
+        private const int AutonomousAgentMethodId = 7;
+
+        // The tables behind every pending scan statement. D is the scan and DO its options;
+        // PendingScanCondition and the statements below rely on both aliases.
+        private const string PendingScanSource = @"tblDetect D
+                join tblDetectOpts DO on DO.lintDetectId = D.intDetectId";
+
+        // The one definition of a pending scan: not created yet, and meant for an agent.
+        // Keep it a plain chain of "and" terms, because each statement puts it next to a filter
+        // of its own. An SQL line comment in here would swallow whatever follows it.
+        private static readonly string PendingScanCondition = $@"D.dteCreated is null
+                and DO.lintDetectMethodId in ({AutomaticMethodId},{AutonomousAgentMethodId})";
+
         public async Task UpdateLastCallAsync(int objectId, CancellationToken cancellationToken)
         {
             using var scope = dbContext.GetScope();
@@ -29,18 +46,16 @@
 
         public async Task<AgentNextScheduledScan> GetNextScheduledScanAsync(int objectId, CancellationToken cancellationToken)
         {
-            string sql = @"
+            string sql = $@"
             select top 1
 	            D.intDetectId as ScanId,
                 D.lintDetectKindId as ScanType,
                 bolSwFull as SwFull,
                 txtSwInclude as SwInclude,
                 txtSwExclude as SwExclude
-            from tblDetect D
-                join tblDetectOpts DO on DO.lintDetectId = D.intDetectId
+            from {PendingScanSource}
             where D.lintComputerNodeId = @objectId
-                and D.dteCreated is null
-                and DO.lintDetectMethodId in (5,7) -- Automatically, Autonomous agent
+                and {PendingScanCondition}
             order by D.dteRqCreated asc";
 
             using var scope = dbContext.GetScope();
@@ -64,15 +79,18 @@
 
         public async Task UpdateScanCreatedDateAsync(int scanId, CancellationToken cancellationToken)
         {
-            string sql = @"
-            update tblDetect 
-            set dteCreated = getutcdate(), DetectSourceMethod = @method 
-            where intDetectId = @scanId";
+            string sql = $@"
+            update D
+            set dteCreated = getutcdate(), DetectSourceMethod = @method
+            from {PendingScanSource}
+            where D.intDetectId = @scanId
+                and {PendingScanCondition}";
 
             using var scope = dbContext.GetScope();
-            // Writes method 7, one of the two values the scan queries accept, alongside the
-            // creation stamp.
-            await scope.Connection.ExecuteAsync(new CommandDefinition(sql, new { scanId, method = 7 }, scope.Transaction, cancellationToken: cancellationToken));
+            // Records the autonomous agent as the source alongside the creation stamp. When the
+            // scan is missing, already created or not meant for an agent, no row matches: the
+            // data stays as it is and the call still completes normally.
+            await scope.Connection.ExecuteAsync(new CommandDefinition(sql, new { scanId, method = AutonomousAgentMethodId }, scope.Transaction, cancellationToken: cancellationToken));
         }
 
         public async Task<string?> GetAutoLoadFolderAsync(CancellationToken cancellationToken)
@@ -87,17 +105,14 @@
 
         public async Task<tblDetect?> GetScanDataByIdAsync(int scanId, CancellationToken cancellationToken)
         {
-            string sql = @"
+            string sql = $@"
             select D.*
-            from tblDetect D
-                inner join tblDetectOpts DO on DO.lintDetectId = D.intDetectId
-            where D.dteCreated is null
-                and (DO.lintDetectMethodId = 5 OR DO.lintDetectMethodId = 7)
-                and D.intDetectId=@scanId";
+            from {PendingScanSource}
+            where D.intDetectId = @scanId
+                and {PendingScanCondition}";
 
             using var scope = dbContext.GetScope();
-            // Null when the id is missing, already created, or has no options row with method 5 or
-            // 7.
+            // Null when the id is missing or the scan is not pending.
             var scanData = await scope.Connection.QueryFirstOrDefaultAsync<tblDetect>(new CommandDefinition(sql, new { scanId }, scope.Transaction, cancellationToken: cancellationToken));
             return scanData;
         }
